When loading a job's sync state hits a corrupt database, every entry is thrown away, even if only one page is damaged and thousands of rows are still readable. The job then has no record of what it already synced. A load should keep the entries that can still be read, return them, and have them stored so that later loads see them too. A file with nothing readable must still give empty state rather than block the job. The copy set aside should also include the -wal and -shm files belonging to it, not just the main file.

LoadAsync treats all corruption the same way. When Read throws a SqliteException with code 11 or 26, the catch block moves the file aside and returns a new empty dictionary. That is right for a file that is not a database at all, but it is very blunt for a database with one bad page, where most rows are still intact.

The loss happens partly because Read builds its dictionary locally. Rows are added one at a time as reader.Read() advances, and when a step runs into a damaged page the exception leaves the method and the dictionary goes with it. The rows gathered up to that point were delivered without complaint, yet nobody receives them. So the first thing I need is a scan whose results outlive its failure.

What empty state costs depends on the sync logic that consumes it, which I have not checked here. Most probably a path without an entry looks like one that was never synced, so the job has to compare or transfer everything again. A partial result is a subset of the true state: the missing paths are in the position every path is in today, and the others keep their baseline. That makes partial recovery an improvement without asking consumers to learn a new concept.

One scan from the front only recovers what sorts before the damage. If the bad page sits near the beginning, that is almost nothing. The comment in the loop says path is the primary key, so the table can also be walked from the other end with ORDER BY path DESC, and SQLite can follow the key for that without a sort. Two scans into one dictionary recover everything outside the damaged stretch. With several bad pages, the rows between the first and the last are still lost, and I accept that; seeking past each failure would be more machinery than the problem deserves.

Take a job with 9000 paths named 0001 to 9000, where the damaged page holds 4001 to 4040. Under the present lines Read collects 4000 entries, throws with code 11, and LoadAsync returns a dictionary with Count 0. Under the new lines the forward scan contributes 4000 entries, the backward scan runs from 9000 down to 4041 and contributes 4960, and LoadAsync returns 8960. Only the 40 paths on the bad page are forgotten.

Now take a state file that holds plain text. Today Read fails with code 26, the file is renamed and the result is empty. With the change, both salvage attempts fail before producing a row, the dictionary stays empty, the file is renamed and the result is the same empty dictionary. Writing an empty batch returns before Open, so no fresh database appears on disk either. That case should look the same to a caller as it does now.

Returning the salvaged rows is not enough. A batch stores only the entries it is handed, so rows that live only in the returned dictionary would be absent from the fresh file, and the next load would silently miss every path that had not changed in between. The rows therefore have to be written as soon as the damaged file is out of the way. The order matters: read first, then rename, then write, because writing before the rename would go into the damaged file.

The upsert already does exactly the write I want, but it sits behind a method that returns a Task. Calling that from LoadAsync would mean ignoring a task or blocking on one, and making LoadAsync async would move its exceptions from the call into the returned task. I would rather move the body into a private synchronous Write and let UpsertAsync call it and return Task.CompletedTask. Its callers see the same behaviour, including the early return for an empty batch.

For the salvage connection I do not want the ordinary Open. That is the path for normal use and probably prepares the file for writing, which is the wrong thing to do to a damaged database and could itself fail. A read-only connection leaves the contents alone, and turning pooling off means the handle is closed when the connection is disposed, before the rename. Each direction gets its own connection inside its own try, so a failure going forward cannot affect the backward attempt.

The catch inside the salvage has to be wider than the one in LoadAsync. Any SqliteException should end that direction, since a second error of another kind must not turn a recoverable load into a failed one. Damaged rows could also yield a NULL where the reader expects a value, which surfaces as InvalidOperationException. The backward scan reaches rows the first read never touched, so without catching that too, a job that gets empty state today could start throwing. Ordinary loads keep their narrower handling.

The row mapping should exist only once, so I move the loop into ReadRows, which fills a dictionary given by the caller. That is what lets partial results survive an exception. The normal load passes descending as false and runs the same SELECT text as before; only the backward salvage appends the ordering. The comment about each key being set once now has to speak of a single scan, because two scans may share a dictionary.

MoveCorruptAside renames only the main file at present. Beside it there can be a -wal file with committed rows that were never folded back, and a -shm file. Leaving them behind makes the copy less complete, and since a new database may now be created at the same path immediately, leftovers from the old one should not sit next to it. I move all three under the same timestamped base name, keeping the suffixes at the end, so that SQLite finds the companions if someone opens the copy by hand.

There is one failure I leave visible. If storing the salvaged rows fails, for instance on a full disk, the load throws, where today it would return empty state. Swallowing the error would hand out entries that the file does not contain, and memory and disk would disagree without any sign of it. The damaged file has been moved by then, so the following load does not meet it again, and the job is not stuck. The rows of that one attempt are lost from the live state but remain in the copy.

Tests should pin down a database with enough rows for many pages, with one leaf page in the middle overwritten: the load returns entries from both ends, each equal to what was stored, and a second load from a new store instance returns the same set. A plain text file should still load as empty, with the copy present and no new database created. A further case should place a -wal file beside an unreadable database and check that no file with the old name remains after the load. If SQLite itself clears that companion first, the test should assert only its absence at the old path.

@@ -3,8 +3,10 @@
  * Open creates the folder and opens a pooled connection; the first time it sees a job in this
  * process, it switches the file to WAL and creates the table. LoadAsync reads every row into a
  * dictionary, while UpsertAsync and RemoveAsync each apply a batch inside one transaction. A load
- * that fails with a corrupt or not-a-database error renames the file and returns empty state. All
- * work runs synchronously, and each method returns an already completed task.
+ * that fails with a corrupt or not-a-database error collects the rows that can still be read,
+ * renames the file with its -wal and -shm companions, stores the collected rows in a fresh database
+ * and returns them; if nothing is readable, it returns empty state. All work runs synchronously,
+ * and each method returns an already completed task.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.Sqlite;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Sync state kept per job in a SQLite database, so a batch upserts or removes only the
-/// entries it touched. A corrupt database is set aside and the job starts from empty state.
+/// entries it touched. A corrupt database is set aside and the job continues from the entries
+/// that could still be read from it, or from empty state if there are none.
 /// </summary>
 public sealed class SqliteSyncStateStore : ISyncStateStore
 {
@@ -50,18 +53,32 @@
         }
         catch (SqliteException exception) when (exception.SqliteErrorCode is CorruptCode or NotADatabaseCode)
         {
-            // A corrupt database must not block the job forever; set it aside and start from empty state.
+            // A corrupt database must not block the job forever; keep what can still be read, set
+            // the file aside and continue in a fresh one.
+            var salvaged = Salvage(jobId);
             MoveCorruptAside(jobId);
-            return Task.FromResult(new Dictionary<string, SyncStateEntry>(StringComparer.Ordinal));
+            // Later batches store only the entries they touch, so the salvaged rows are written
+            // now; otherwise the next load would miss them.
+            Write(jobId, salvaged.Values);
+            return Task.FromResult(salvaged);
         }
     }
 
     public Task UpsertAsync(Guid jobId, IReadOnlyCollection<SyncStateEntry> entries, CancellationToken cancellationToken)
+    {
+        Write(jobId, entries);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Upserts a batch in one transaction. Serves UpsertAsync and the storing of salvaged rows.
+    /// </summary>
+    private void Write(Guid jobId, IReadOnlyCollection<SyncStateEntry> entries)
     {
         // An empty batch returns before Open, so it never creates a database file.
         if (entries.Count == 0)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         using var connection = Open(jobId);
@@ -95,7 +112,6 @@
         }
 
         transaction.Commit();
-        return Task.CompletedTask;
     }
 
     public Task RemoveAsync(Guid jobId, IReadOnlyCollection<string> paths, CancellationToken cancellationToken)
@@ -150,13 +166,62 @@
         }
 
         using var connection = Open(jobId);
+        ReadRows(connection, descending: false, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Collects the rows that a damaged database still yields. One scan runs from each end of the
+    /// path order, so only the stretch between the first and last damaged page is lost.
+    /// </summary>
+    private Dictionary<string, SyncStateEntry> Salvage(Guid jobId)
+    {
+        var entries = new Dictionary<string, SyncStateEntry>(StringComparer.Ordinal);
+        // Read-only leaves the damaged file as it is, and without pooling the handle is closed
+        // before the file gets renamed.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = FileFor(jobId),
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false
+        };
+        foreach (var descending in new[] { false, true })
+        {
+            try
+            {
+                using var connection = new SqliteConnection(builder.ToString());
+                connection.Open();
+                ReadRows(connection, descending, entries);
+            }
+            catch (Exception exception) when (exception is SqliteException or InvalidOperationException)
+            {
+                // The damage ends this direction only; rows read before it are already in entries.
+                // A NULL in a required column surfaces as InvalidOperationException.
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds every row to the given dictionary, one by one, so that the rows read before a failure
+    /// stay with the caller.
+    /// </summary>
+    private static void ReadRows(
+        SqliteConnection connection, bool descending, Dictionary<string, SyncStateEntry> entries)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT path, is_dir, local_size, local_mtime, remote_token, remote_size FROM entries";
+        if (descending)
+        {
+            command.CommandText += " ORDER BY path DESC";
+        }
+
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
             var path = reader.GetString(0);
-            // Path is the primary key, so each dictionary key is set once.
+            // Path is the primary key, so a single scan sets each dictionary key once.
             entries[path] = new SyncStateEntry(
                 path,
                 reader.GetInt64(1) != 0,
@@ -165,8 +230,6 @@
                 reader.IsDBNull(4) ? null : reader.GetString(4),
                 reader.GetInt64(5));
         }
-
-        return entries;
     }
 
     private SqliteConnection Open(Guid jobId)
@@ -230,11 +293,23 @@
         SqliteConnection.ClearAllPools();
         _initialized.TryRemove(jobId, out _);
         var file = FileFor(jobId);
-        if (File.Exists(file))
-        {
-            // The renamed copy gets a UTC timestamp suffix down to the second, so a second failure
-            // in the same second overwrites that copy.
-            File.Move(file, $"{file}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}", overwrite: true);
+        // The renamed copy gets a UTC timestamp suffix down to the second, so a second failure
+        // in the same second overwrites that copy.
+        var aside = $"{file}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        // The -wal and -shm files go along under matching names, so the copy stays complete and
+        // the fresh database does not start beside leftovers of the old one.
+        var moves = new[]
+        {
+            (Source: file, Target: aside),
+            (Source: file + "-wal", Target: aside + "-wal"),
+            (Source: file + "-shm", Target: aside + "-shm")
+        };
+        foreach (var (source, target) in moves)
+        {
+            if (File.Exists(source))
+            {
+                File.Move(source, target, overwrite: true);
+            }
         }
     }
 
